Refresh in the larger piece info panel is hard to change safely. Whether the piece is a king is decided twice, far apart, so the level and score texts are switched on in one place and filled in another. The red and green stat markup is written out separately for attack and for life, and the team tint assignment is repeated as well. We want one place per decision: what a king shows, how a changed stat is coloured, and which tint a team gets. Everything the player sees must stay exactly as it is today.

Refresh does several jobs in one run of code: it switches the level and score texts on or off, looks up the battle and base records, tints the background, loads the icon, fills the name and skill, and finally formats attack and life. None of these jobs is difficult, but the same decisions are spelled out more than once, and related parts sit apart from each other.

The king question is the clearest case. The method opens by asking elf.IsKing() and activating userLevelText and userScoreText if it is true. It then does the lookups, the tint and the icon, and only after that asks elf.IsKing() again to put words into those same two texts. Anyone who adds another king-only text has to know about both spots. If they miss the first, the text is filled but may never be shown. If they miss the second, it appears with whatever content it already had.

The stat colouring is the second case. Attack has a three-way chain for equal, raised and lowered, and life has another for hurt, raised and plain. Between them the two chains hold six assignments, and four of those build a color tag by hand. Changing the green to another shade, or making the digits bold, means finding every one of them, and a missed one leaves two stats on the same panel in different styles.

The two chains are not quite the same rule, and that matters. Attack compares final with base in both directions. Life is red when lifeLoss is above zero, whatever the base is, and green only when the piece is unhurt and above base. An unhurt piece whose current life is below base therefore reads plain. If I unified them by passing base and final into a shared comparison, I would quietly turn that last case red.

So the shared part should be the formatting only, and not the decision. FormatStat takes the value and two booleans, lowered and raised, and checks lowered first. Attack passes finalAttack < baseAttack and finalAttack > baseAttack, which can never both be true, so the order is irrelevant there. Life passes lifeLoss > 0 and finalLife > baseLife, which can both be true, and checking lowered first keeps damage ahead of buffs.

Some values make this concrete. With base attack 4 and final attack 6, the present chain falls to its second branch and writes a green 6; the new call passes false and true and also gives a green 6. With base 4 and final 3, both give a red 3, and with 4 and 4, both give a bare 4 with no tag at all.

For life, take base 5, current 6 and a loss of 1, meaning a buffed piece that has been hit. The present code writes a red 6 because the loss is tested first. The new call passes true and true, and FormatStat returns the red form before it looks at raised. With base 5, current 3 and no loss, both booleans are false and the text is a plain 3, as it is now.

For the king split, I keep a single isKing local and pass it straight to SetActive on both texts, directly above the branch that fills them. I considered giving kings and ordinary pieces a method each, but both bodies come down to a few assignments once the text plumbing is short, and the two side by side in Refresh are easier to compare. The else branch keeps the rule that an empty elfData.name falls back to baseElfData.typeName, as a conditional expression instead of a nested if.

Moving the activation down changes one ordering detail. Today the texts are toggled before the record lookups and the icon load; afterwards they are toggled once those are done. It all happens inside one synchronous call, so no frame is drawn in between, and the texts are still activated before they are written. The only difference would be when a lookup throws: the level and score texts would then keep their previous visibility. The panel is only half filled in that situation anyway, so I accept it.

The tint is a smaller version of the same repetition. Both branches fetch the Image from block and differ only in the colour. I put the two colours in static readonly fields and choose between them in one assignment. The test stays as a comparison with Team.Blue, with every other value getting the second tint, so the second field is named otherTint and not after a particular team. The components stay written as fractions of 255, including the 235 alpha, so they can be checked against the current numbers by eye.

SetText exists because the long GetComponent<UnityEngine.UI.Text>().text expression hides what is being assigned. It does exactly what those lines do now, with the same lookup on each call. I am not storing the Text components: the public fields are GameObjects, probably wired in the Inspector, and changing their types would break that wiring for no gain here. The static tints are not serialized, so they do not show up in the Inspector either.

The surface that other code relies on does not move. RestDeck calls Refresh with an elf, then ZoomIn and Close, and it gets the panel through BattleMenuController. Refresh keeps its name, parameter and void return, and both helpers are private, so nothing there needs to follow. The helpers go at the end of the class, after ZoomOutAndClose, which keeps the public methods together.

The comments need some care. The attack comment currently says the branches cover all three cases so the text is always set, which stops making sense without branches, so it shrinks to the meaning of base and final plus the 4 and 6 example. The opening comment about toggling the level and score texts first becomes false and is replaced by one at the single king check. The note that damage takes priority over buffs remains true and stays above the life call, because that is where a reader will wonder about it.

A test should pin down the rendered strings, since they are the whole contract here. For attack I want raised, lowered and equal. For life I want hurt but above base, unhurt above base, and unhurt below base, because the last is the one a careless merge of the rules would break. It is also worth refreshing the same panel with a king, then an ordinary piece, then a king again, checking that level and score follow each time and that the skill text reads 技能:無 only for the kings. A piece with an empty name and one with a given name cover the remaining branch.

@@ -23,6 +23,11 @@
         public GameObject userLevelText;
         public GameObject userScoreText;
 
+        // These are the same team tints as the smaller panel but with alpha 235/255, so this
+        // panel is more opaque.
+        private static readonly Color blueTint = new Color(228 / 255f, 255 / 255f, 255 / 255f, 235 / 255f);
+        private static readonly Color otherTint = new Color(255 / 255f, 229 / 255f, 237 / 255f, 235 / 255f);
+
         /// <summary>
         /// Play switches straight to a state looked up by name. The controller needs states called
         /// ZoomIn, ZoomOut and Normal, so renaming them there breaks these calls.
@@ -39,73 +44,38 @@
 
         public void Refresh(Elf elf)
         {
-            // Kings are detected here with elf.IsKing(). The level and score texts are toggled
-            // first, while the skill text stays visible for both kinds and gets a fixed label for
-            // kings.
-            if (elf.IsKing())
+            Common.Datacache.BattleElfData elfData = BattleElfDataController.GetInstance().GetElfDataByIndex(elf.GetTeam(), elf.GetIndex());
+            Common.Elf_Chess.ElfData baseElfData = Common.Elf_Chess.ElfDataController.GetInstance().GetElfData(elfData.typeId);
+
+            bool isBlueTeam = elf.GetTeam() == Common.Datacache.Team.Blue;
+            block.GetComponent<UnityEngine.UI.Image>().color = isBlueTeam ? blueTint : otherTint;
+
+            var elfSprite = Common.AssetsBundleManager.ElfAssetsBundle.GetBundle().LoadAsset<Sprite>(baseElfData.imagePath);
+            elfIcon.GetComponent<UnityEngine.UI.Image>().sprite = elfSprite;
+
+            // Only kings show the level and score texts. The skill text stays visible for both
+            // kinds and gets a fixed label for kings.
+            bool isKing = elf.IsKing();
+            userLevelText.SetActive(isKing);
+            userScoreText.SetActive(isKing);
+            if (isKing)
             {
-                userLevelText.SetActive(true);
-                userScoreText.SetActive(true);
+                SetText(nameText, DataController.GetInstance().GetTeamName(elf.GetTeam()));
+                SetText(userLevelText, "階級:" + DataController.GetInstance().GetTeamLevelName(elf.GetTeam()));
+                SetText(userScoreText, "分數:" + DataController.GetInstance().GetTeamScore(elf.GetTeam()).ToString());
+                SetText(skillText, "技能:無");
             }
             else
             {
-                userLevelText.SetActive(false);
-                userScoreText.SetActive(false);
-            }
-
-            Common.Datacache.BattleElfData elfData = BattleElfDataController.GetInstance().GetElfDataByIndex(elf.GetTeam(), elf.GetIndex());
-            Common.Elf_Chess.ElfData baseElfData = Common.Elf_Chess.ElfDataController.GetInstance().GetElfData(elfData.typeId);
-
-            // These are the same team tints as the smaller panel but with alpha 235/255, so this
-            // panel is more opaque.
-            if (elf.GetTeam() == Common.Datacache.Team.Blue)
-            {
-                block.GetComponent<UnityEngine.UI.Image>().color = new Color(228 / 255f, 255 / 255f, 255 / 255f, 235 / 255f);
-            }
-            else
-            {
-                block.GetComponent<UnityEngine.UI.Image>().color = new Color(255 / 255f, 229 / 255f, 237 / 255f, 235 / 255f);
-            }
-
-            var elfSprite = Common.AssetsBundleManager.ElfAssetsBundle.GetBundle().LoadAsset<Sprite>(baseElfData.imagePath);
-            elfIcon.GetComponent<UnityEngine.UI.Image>().sprite = elfSprite;
-            if(elf.IsKing())
-            {
-                nameText.GetComponent<UnityEngine.UI.Text>().text = DataController.GetInstance().GetTeamName(elf.GetTeam());
-                userLevelText.GetComponent<UnityEngine.UI.Text>().text = "階級:" + DataController.GetInstance().GetTeamLevelName(elf.GetTeam());
-                userScoreText.GetComponent<UnityEngine.UI.Text>().text = "分數:" + DataController.GetInstance().GetTeamScore(elf.GetTeam()).ToString();
-                skillText.GetComponent<UnityEngine.UI.Text>().text = "技能:無";
-            }
-            else
-            {
-                if (elfData.name == string.Empty)
-                {
-                    nameText.GetComponent<UnityEngine.UI.Text>().text = baseElfData.typeName;
-                }
-                else
-                {
-                    nameText.GetComponent<UnityEngine.UI.Text>().text = elfData.name;
-                }
-                skillText.GetComponent<UnityEngine.UI.Text>().text = baseElfData.skillInfo;
+                SetText(nameText, elfData.name == string.Empty ? baseElfData.typeName : elfData.name);
+                SetText(skillText, baseElfData.skillInfo);
             }
             
-            // Base is the unbuffed attack and final includes modifiers. The branches cover the
-            // equal, raised and lowered cases, so the text is always set; for example, base 4 and
+            // Base is the unbuffed attack and final includes modifiers; for example, base 4 and
             // final 6 gives a green 6.
             int baseAttack = elf.GetAttribute(Common.Elf_Chess.Attribute.Attack, false);
             int finalAttack = elf.GetAttribute(Common.Elf_Chess.Attribute.Attack, true);
-            if (baseAttack == finalAttack)
-            {
-                attackText.GetComponent<UnityEngine.UI.Text>().text = finalAttack.ToString();
-            }
-            else if (baseAttack < finalAttack)
-            {
-                attackText.GetComponent<UnityEngine.UI.Text>().text = "<color=green>" + finalAttack.ToString() + "</color>";
-            }
-            else if (baseAttack > finalAttack)
-            {
-                attackText.GetComponent<UnityEngine.UI.Text>().text = "<color=red>" + finalAttack.ToString() + "</color>";
-            }
+            SetText(attackText, FormatStat(finalAttack, finalAttack < baseAttack, finalAttack > baseAttack));
 
             
 
@@ -115,18 +85,7 @@
             int finalLife = elf.GetCurrentLife();
             int lifeLoss = elf.GetLifeLoss();
             // Damage takes priority over buffs, so a hurt piece reads red even above base life.
-            if (lifeLoss > 0)
-            {
-                lifeText.GetComponent<UnityEngine.UI.Text>().text = "<color=red>" + finalLife.ToString() + "</color>";
-            }
-            else if(finalLife > baseLife)
-            {
-                lifeText.GetComponent<UnityEngine.UI.Text>().text = "<color=green>" + finalLife.ToString() + "</color>";
-            }
-            else
-            {
-                lifeText.GetComponent<UnityEngine.UI.Text>().text = finalLife.ToString();
-            }
+            SetText(lifeText, FormatStat(finalLife, lifeLoss > 0, finalLife > baseLife));
         }
 
         /// <summary>
@@ -160,5 +119,27 @@
             yield return MainController.GetInstance().Wait(0.3f);
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Colours a stat red when lowered and green when raised. Lowered is checked first, so it
+        /// wins when both are true.
+        /// </summary>
+        private static string FormatStat(int value, bool lowered, bool raised)
+        {
+            if (lowered)
+            {
+                return "<color=red>" + value.ToString() + "</color>";
+            }
+            if (raised)
+            {
+                return "<color=green>" + value.ToString() + "</color>";
+            }
+            return value.ToString();
+        }
+
+        private static void SetText(GameObject target, string content)
+        {
+            target.GetComponent<UnityEngine.UI.Text>().text = content;
+        }
     }
 }
